The app starts looking for a location fix at launch and keeps looking for up to two minutes, even after the user has switched to another app. Nothing ends that search when the app goes to sleep, so it can use power at best accuracy for nobody.

Please make the search stop when the app is put in the background and start afresh when the user comes back. That should also work when no device is selected, where a resume does nothing today. In that case a cut-off search should simply restart, without asking again about switching GPS on.

SetCurrentLocation builds a cancellation source and copies its token into a local, but the call to GetLocationAsync receives only the GeolocationRequest. The token goes nowhere, and since the source is a local as well, no other method could cancel it. The only thing that bounds the search is the 120-second timeout in the request. OnSleep, the natural place to end it, has an empty body.

Take a launch with GPS on and no device selected, where the user leaves after 10 seconds and returns after 30. Under the present lines the request is still wanted by the app at second 10 and runs on until it finds a fix or reaches second 120. At second 30 OnResume sees DeviceType.NoDevice and returns. Whether the platform throttles the work in the background is its own affair; the app never says that it has stopped caring.

The core of the change is to keep the source of the running request in a field, pass its token to GetLocationAsync, and cancel it from OnSleep. Shortening the timeout would be less work, but it would also cut off a slow fix for a user who is still looking at the app. The code already creates a token, so passing it on and giving it an owner is the smaller step and leaves the accuracy and the timeout alone.

Cancelling alone would make one case worse. With no device, OnResume returns early, so a search stopped in OnSleep would never come back, whereas today it at least has a chance to finish. I therefore remember in isLocationInterrupted that OnSleep really stopped something. OnResume copies and clears that flag before the device check, and in the no-device branch it starts a new request only if the flag was set. In the example above, the request ends at second 10, and at second 30 a fresh one starts with its own full 120 seconds. If the first search had finished before the user left, the flag stays false and the resume returns just as it does now.

That restart must not bring the GPS question with it. Today a resume without a device shows no alert, and a user who has just answered Cancel would be annoyed to meet the question again after a glance at another app. Hence the askForGps parameter, which defaults to true so that plain calls behave as before; only the no-device restart passes false. When a device is selected, the method goes on past this branch, and according to the header comment it asks for a location again there, so that path needs no special treatment.

The second example is a launch with GPS off where the user chooses OK. EnableGPSsetting is called and the request follows straight after, so it is probably already running when the settings screen covers the app. Under the present lines it carries on behind that screen. Under the new ones OnSleep cancels it, and coming back without a device starts a request that can profit from GPS now being on. This is why I put the source in the field only after the question is answered: if the app sleeps while the alert is open, nothing is running, nothing counts as interrupted, and the alert's own flow continues when it is answered.

Two flows can still overlap, for instance if a second question appears above an unanswered one. Each would then reach the request in turn, so a new request first stops whatever is on record. The finally block clears the field only if it still holds the source of the request that is finishing; otherwise an old request unwinding late would wipe out the newer one, and OnSleep could no longer reach it.

StopLocationRequest empties the field before it calls Cancel, because cancelling may run the continuation of the waiting method immediately. It returns whether there was anything to stop, which is what OnSleep needs. OnSleep only ever sets the flag to true, so a second sleep without a resume in between cannot lose the information. I expect all of this to happen on the UI thread, so I add no lock. I also do not dispose the source: it has no timer of its own, as the timeout belongs to the request.

A cancelled GetLocationAsync may return without a location or throw, depending on the platform. Both are fine, since the result is not used and the comment beside the call says that other failures are caught. One thing still has to be checked on iOS: a system permission dialog probably puts the app to sleep for a moment, so a refusal there could lead to a restarted request and a second permission toast.

A test should pin down four cases: sleeping during a request cancels its token; resuming without a device after that starts exactly one new request and shows no alert; resuming without a device after a finished request starts none; and a request that ends late leaves a newer one cancellable. The header comment describes the lifecycle methods, so it has to mention OnSleep and the restart too.

@@ -3,8 +3,10 @@
  * that writes unhandled exceptions out through the export service, fixes the culture to English,
  * records version tracking and then picks the root page from launch history and a stored
  * preference. OnStart starts App Center crash reporting, asks for a location fix and clears a
- * temporary folder in the background. OnResume disconnects a device left on a lone LandingPage and
- * asks for a location again. The static helpers close or reset pages on the shown navigation,
+ * temporary folder in the background. OnSleep stops a location request that is still running.
+ * OnResume disconnects a device left on a lone LandingPage and asks for a location again; without a
+ * device it only restarts a location request that OnSleep stopped. The static helpers close or
+ * reset pages on the shown navigation,
  * which is the master-detail page's Detail navigation when one is the main page.
  */
 using VelvoLio.Common;
@@ -33,6 +35,11 @@
 {
     public partial class App : Application
     {
+        // Source of the location request that is running now, or null when there is none.
+        private System.Threading.CancellationTokenSource locationRequest;
+        // Set when OnSleep stops a running location request, so that OnResume can restart it.
+        private bool isLocationInterrupted;
+
         public App()
         {
             InitializeComponent();
@@ -76,13 +83,13 @@
             DependencyService.Get<IExport>().ExportToCSV(new StringBuilder(exceptionMessage), fileName);
         }
 
-        private async Task SetCurrentLocation()
+        private async Task SetCurrentLocation(bool askForGps = true)
         {
             try
             {
                 // When GPS is off the user is asked first, and choosing OK opens the GPS setting
-                // before the fix is requested.
-                if (!DependencyService.Get<ISettingsService>().IsGpsRunning())
+                // before the fix is requested; with askForGps false the question is left out.
+                if (askForGps && !DependencyService.Get<ISettingsService>().IsGpsRunning())
                 {
                     bool answer = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Need location", "Bralevo needs to access device Location.", "OK", "Cancel");
                     if (answer)
@@ -90,11 +97,25 @@
                         DependencyService.Get<ISettingsService>().EnableGPSsetting();
                     }
                 }
+                // A request that is still running gives way to this one.
+                StopLocationRequest();
                 var cts = new System.Threading.CancellationTokenSource();
-                var token = cts.Token;
-                // Best accuracy with a 120-second timeout; a permission failure shows a toast, and
-                // other failures are caught so start and resume carry on.
-                var location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(120)));
+                locationRequest = cts;
+                try
+                {
+                    // Best accuracy with a 120-second timeout, cut short when the app goes to
+                    // sleep; a permission failure shows a toast, and other failures are caught so
+                    // start and resume carry on.
+                    var location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(120)), cts.Token);
+                }
+                finally
+                {
+                    // A newer request may have taken the field over by now and must stay there.
+                    if (locationRequest == cts)
+                    {
+                        locationRequest = null;
+                    }
+                }
 
 
             }
@@ -143,14 +164,40 @@
             });
         }
 
+        // Cancels the running location request and tells whether there was one.
+        private bool StopLocationRequest()
+        {
+            var running = locationRequest;
+            if (running == null)
+            {
+                return false;
+            }
+            // Cleared first, because Cancel can run the rest of the waiting method at once.
+            locationRequest = null;
+            running.Cancel();
+            return true;
+        }
+
         protected override void OnSleep()
         {
+            if (StopLocationRequest())
+            {
+                isLocationInterrupted = true;
+            }
         }
 
         protected override void OnResume()
         {
+            var wasInterrupted = isLocationInterrupted;
+            isLocationInterrupted = false;
             if (Utility.Instance.CurrentDeviceType == DeviceType.NoDevice)
             {
+                // Without a device only a request stopped by OnSleep is restarted, and the user
+                // is not asked about GPS again.
+                if (wasInterrupted)
+                {
+                    SetCurrentLocation(askForGps: false);
+                }
                 return;
             }
             // Only a stack holding a single LandingPage with no live data model counts as an idle
